When a message box is requested while another from the same service is still open, the second request fails. It also hides the dialog host, so the first box disappears unanswered and its caller keeps waiting. Later message boxes then fail as well, because the host still counts as open. Overlapping requests should be shown one after another, each returning its own answer. A request made while a box is open should wait for that box instead of throwing, in both the blocking and awaitable forms. A box that fails to show must not hold up those behind it.

Every message box goes through ShowMessageBoxCoreAsync. It builds a MessageBoxView, takes the host from DialogHostLocator.GetDialogHost(), sets it Visible, awaits DialogHostEx.ShowDialog, and collapses the host in a finally block. That is sound for a single box. Nothing in it considers a second call arriving while the first is still at the await.

Such a second call is easy to produce. The await gives the UI thread back, so any other handler or background task can ask for a box in the meantime. The awaitable form hands its task to the caller without waiting. The blocking form goes through UIThreadHelper.Wait, whose comment says messages keep pumping in a nested frame on a dispatcher thread. So even a blocking box does not keep other UI work from asking for one of its own.

The second call then does damage beyond its own failure. A DialogHost holds one dialog session, and calling ShowDialog on one that is already open throws InvalidOperationException. The exception leaves through the finally block, which sets Visibility to Collapsed. That cleanup is meant for the failing box, but the host is also the one carrying the first box, so the first box vanishes from the screen.

Take two calls. The first is ShowMessageBoxAsync("Saved"), which arrives with an empty caption, the OK button and no image. Before it is answered, ShowMessageBoxAsync("Delete the entry?", WpfMessageBoxButton.YesNo) is called. Under the present lines the second task faults with InvalidOperationException and the host goes to Collapsed. The first task stays pending, because its OK button is no longer there to press. A third request sets the host Visible, fails in the same way, and collapses it again.

With the new lines the second call finds the turn taken and waits before it touches the host. The user presses OK, the first task completes with WpfMessageBoxResult.OK, the host is collapsed and the turn is released. Only then is the Yes/No box built and shown, and its task completes with whichever of the two buttons the user picks. Neither caller has to know about the other.

I considered the smaller remedy of collapsing the host only when this call really opened it. That would save the first box, but the second caller would still get an exception instead of an answer. With a question such as Yes or No there is no sensible value to make up for it. Waiting is the only outcome in which both questions are actually put to the user.

For the waiting itself I use a SemaphoreSlim with a count of one, called messageBoxTurn. Its WaitAsync can be awaited, so a waiting request holds no thread in the awaitable form. It can also be released from a different thread than the one that took it, which a lock cannot do and which this method needs, since its continuation may land on a pool thread. It needs the System.Threading import and nothing from outside the standard library.

The semaphore has to be static. ShowMessageBoxCoreAsync is static and asks a static locator for the host, so the resource being shared does not belong to one service instance. The program registers a single CommonDialogService as a constant, so an instance field would probably work today, but it would silently stop protecting the host as soon as a second instance existed.

I take the turn outside UIThreadHelper.RunAsync rather than inside its lambda. The lambda stays what it is now: build the view, show the host, await the answer, collapse. The wait uses ConfigureAwait(false), so it does not depend on which context the caller had, and RunAsync still brings the UI work to the UI thread afterwards. When the turn is free, WaitAsync completes at once and the call goes straight on to RunAsync on the caller's thread.

The release sits in a finally block around the whole RunAsync call, including its await. If the view cannot be built, the host cannot be found, or ShowDialog throws for another reason, that caller still receives the exception and the next request still gets its turn. The inner finally remains, and it runs before the outer one, so the host is already collapsed when the next box makes it visible. The waiting request also does not start inside the closing code of the previous box, because it is resumed separately and goes through RunAsync again.

The blocking form deserves a check for deadlock. Suppose box A is open through a blocking call on the UI thread, and a handler pumped by its frame makes a blocking call for box B. B's wait for the turn runs on a pool thread by way of Task.Run, while the UI thread pumps in B's frame. The user can therefore still answer A, after which B appears and is answered. B's call returns first and A's follows, since A's frame lies underneath. A's caller gets its result later than the click, but it gets the right one.

Two consequences are worth stating. A request behind an open box now takes as long as the user takes to answer that box, which is the point of the change. And SemaphoreSlim does not document a strict order among several waiters, so I promise one box at a time and not a particular sequence. Making the method async also means that a failure raised directly by RunAsync now arrives through the returned task, which makes no difference to a caller that awaits it.

The turn covers message boxes only. If some other code opens its own dialog in the same host, a message box could still collide with it; whether anything does so has to be checked separately. The comments need to follow as well: the header and the summary on the awaitable form should say that a box may first wait, and the remark at the Task.Run call should mention that the wait happens on the pool thread.

A test should start two awaitable boxes without answering the first, and check that the second task is neither faulted nor complete and that the host is still Visible. Closing the first with OK should complete the first task with OK and bring up the second box, which then returns its own result. A second case should make one box fail and confirm that the next one is still shown. A third should make a blocking call on a dispatcher thread while a box is open, and confirm that it returns once both are answered.

@@ -4,11 +4,14 @@
  * narrows step by step to a five-argument form. Each step fills in a default: an empty caption,
  * the OK button, no image, and a default result derived from the buttons. The awaitable path ends
  * in ShowMessageBoxCoreAsync, and the blocking path runs that same method through CallSynchronous.
+ * That method shows one message box at a time: a box asked for while another is open waits until
+ * the open one is closed.
  * The file, folder and most update progress overloads forward to helper services that the instance
  * creates for itself, while the crash report service is looked up in the Splat locator on each
  * call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -34,6 +37,12 @@
         private readonly ISaveFileDialogService saveFileDialog = new SaveFileDialogService();
         private readonly IUpdateProgressService updateProgress = new UpdateProgressService();
 
+        /// <summary>
+        /// Held by the message box that is using the dialog host. The host can show only one dialog
+        /// at a time and is shared by all instances of this service, so the turn is static too.
+        /// </summary>
+        private static readonly SemaphoreSlim messageBoxTurn = new SemaphoreSlim(1, 1);
+
         #region Message box
 
         /// <summary>
@@ -90,7 +99,9 @@
         /// <summary>
         /// This is the awaitable counterpart of the blocking hub: it returns the task of
         /// ShowMessageBoxCoreAsync directly without waiting, and the shorter async overloads below
-        /// fill in defaults exactly as the blocking ones do.
+        /// fill in defaults exactly as the blocking ones do. While another message box is open,
+        /// the new one is not shown yet; its task completes once it has had its turn and has been
+        /// answered itself.
         /// </summary>
         public Task<WpfMessageBoxResult> ShowMessageBoxAsync(string messageBoxText, string caption, WpfMessageBoxButton buttons, WpfMessageBoxImage image, WpfMessageBoxResult defaultResult)
         {
@@ -133,34 +144,47 @@
         }
 
         /// <summary>
-        /// Shows the box in the dialog host on the UI thread; the chosen button's result closes
-        /// the dialog and is returned.
-        /// </summary>
-        private static Task<WpfMessageBoxResult> ShowMessageBoxCoreAsync(string messageBoxText, string caption, WpfMessageBoxButton buttons, WpfMessageBoxImage image, WpfMessageBoxResult defaultResult)
-        {
-            return UIThreadHelper.RunAsync(async () =>
+        /// Waits until no other message box is open, then shows the box in the dialog host on the
+        /// UI thread; the chosen button's result closes the dialog and is returned.
+        /// </summary>
+        private static async Task<WpfMessageBoxResult> ShowMessageBoxCoreAsync(string messageBoxText, string caption, WpfMessageBoxButton buttons, WpfMessageBoxImage image, WpfMessageBoxResult defaultResult)
+        {
+            // ShowDialog throws on a host that is already open, and collapsing the host after that
+            // would hide the box that is still waiting for its answer. So the turn is taken before
+            // the host is touched at all.
+            await messageBoxTurn.WaitAsync().ConfigureAwait(false);
+            try
             {
-                var view = new MessageBoxView
+                return await UIThreadHelper.RunAsync(async () =>
                 {
-                    DataContext = new MessageBoxViewModel(messageBoxText, caption, buttons, image, defaultResult)
-                };
-
-                // The host is made visible only while a box is open; the finally block collapses
-                // it again even when ShowDialog throws, so a failed dialog does not leave the host
-                // showing.
-                var dialogHost = DialogHostLocator.GetDialogHost();
-                dialogHost.Visibility = Visibility.Visible;
-                try
-                {
-                    // DialogHostEx.ShowDialog completes with the parameter the box was closed
-                    // with, and that object is unboxed here into the message box result.
-                    return (WpfMessageBoxResult)await DialogHostEx.ShowDialog(dialogHost, view);
-                }
-                finally
-                {
-                    dialogHost.Visibility = Visibility.Collapsed;
-                }
-            });
+                    var view = new MessageBoxView
+                    {
+                        DataContext = new MessageBoxViewModel(messageBoxText, caption, buttons, image, defaultResult)
+                    };
+
+                    // The host is made visible only while a box is open; the finally block
+                    // collapses it again even when ShowDialog throws, so a failed dialog does not
+                    // leave the host showing.
+                    var dialogHost = DialogHostLocator.GetDialogHost();
+                    dialogHost.Visibility = Visibility.Visible;
+                    try
+                    {
+                        // DialogHostEx.ShowDialog completes with the parameter the box was closed
+                        // with, and that object is unboxed here into the message box result.
+                        return (WpfMessageBoxResult)await DialogHostEx.ShowDialog(dialogHost, view);
+                    }
+                    finally
+                    {
+                        dialogHost.Visibility = Visibility.Collapsed;
+                    }
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // By now the host is collapsed again. The turn is passed on after a failure as
+                // well, so one box that could not be shown does not block the ones behind it.
+                messageBoxTurn.Release();
+            }
         }
 
         #endregion
@@ -409,7 +433,9 @@
         {
             // Task.Run starts the dialog work on a pool thread with no synchronization context, so
             // its awaits do not have to resume on the thread that is now blocked in Wait;
-            // ShowMessageBoxCoreAsync moves the UI work itself onto the UI thread.
+            // ShowMessageBoxCoreAsync moves the UI work itself onto the UI thread. Waiting for an
+            // earlier message box to close happens off the blocked thread too, so that box can
+            // still be answered meanwhile.
             return UIThreadHelper.Wait(Task.Run(action));
         }
     }
